After loading a weekly leaderboard, the account's own place and current rank are known, but nothing says how far the next better rank is. A screen that wants to show "climb 3 places for the next rank" must work that out from the rank table itself. The tournament record should provide this for both the overall and the friends leaderboard: the next better rank, the last place that earns it, how many places to climb, and the nearest entry already there. There should be no such information when the account is not on the leaderboard or already holds the best rank. Existing results stay the same.

Each leaderboard on this record keeps three things today: the list of places, the account's own place and the account's own rank. That answers where the account stands, but not what it is playing for. In a weekly tournament the distance to the next rank is the natural next question, and the record holds everything needed to answer it once a leaderboard has been loaded.

The present lookup is GetRankByPlace, which returns the last rank whose FirstPlace is not greater than the given place. With ranks starting at 1, 4 and 11 and the account on place 13, the own rank is the one starting at 11, and that is all a screen gets. To say more, it has to find the neighbouring rank in the table and subtract the right boundary, and an off-by-one is easy to make there: the target is place 10, not place 11 and not place 4.

The boundary follows from the table itself. A rank carries a FirstPlace, and the lookup lets each rank run until the next one begins, so the last place that earns the better rank is one before the FirstPlace of the current rank. I therefore derive the target from the current rank and never need a separate upper bound. This relies on FirstPlace being an integer, which it probably is, given that it is compared directly with an int place.

I gather the answer in one small object, RankProgress, instead of putting four loose values next to each leaderboard. The values only make sense together, and a single null can then mean that there is nothing to climb towards. With loose values, a zero climb count would have to stand for both "not on the leaderboard" and "already at the top", and every reader would need to check the other values to interpret it.

The timing matters as much as the arithmetic. The Ranks table is shared, and any fetch replaces it, whichever leaderboard was asked for. If progress were computed lazily from Ranks, loading the friends leaderboard could shift the overall progress while MyRankOverall still pointed at a rank from the earlier table. I compute progress in the same branch that sets the own rank, so place, rank and progress of one leaderboard always come from the same answer.

The other approach would be to recompute both leaderboards whenever the table changes. That would alter what MyRankOverall holds after a friends load, which is a difference nobody needs for this feature, and it would pair an old place with a newer table. Leaving the other leaderboard untouched keeps today's behaviour and is easier to reason about.

For the example of place 13, the current rank starts at 11, so TargetPlace is 10 and PlacesToClimb is 13 minus 10, which is 3. NextRank is the rank starting at 4. If the overall leaderboard has an entry at place 10, that entry becomes PlaceToBeat. If the account is on place 11 instead, the climb is 1, which is the smallest value possible, because a place within a rank is never less than that rank's FirstPlace.

The friends leaderboard may have gaps in its place numbers, so looking for an exact match on the target place would often find nothing. With friends on places 2 and 9 and the account on 13, no entry sits on place 10. I take the last entry whose PlaceNumber is at most the target, which gives the friend on place 9, the nearest one who already holds the next rank or a better one. This assumes the list runs from the best place downwards. That is probably safe, since the overall rating screen reads the place number of the last element when the account itself is absent.

PlaceToBeat can still be null while the rest is filled in. On a friends leaderboard where the account is the best placed at 13, nobody is at place 10 or above, yet the climb of 3 is still meaningful. So I don't turn the whole result into null in that case, and the comment on the field says so, because a screen showing that player has to handle it.

There are three cases with no progress at all. If the account has no entry, the own place is null and so is the progress, just as the own rank is null today. If the account is on place 2 with the ranks above, it is in the rank starting at 1, nothing starts earlier, and the result is null. If the table is null, or the place comes before every FirstPlace, GetRankByPlace already returns null and progress follows it. Because the search for the better rank runs only after a current rank has been found, Ranks cannot be null at that point.

The callers keep working without changes. The rating screens pass the same arguments to GetRatingAsync and read Ranks, MyPlaceOverall and MyRankOverall as before, and GetRankByPlace keeps its signature and its result. The progress is set before the callback runs, so a screen can read it inside the callback it already supplies. The comments that describe what each leaderboard carries need to mention progress too, as does the one explaining what happens when the account has no entry.

A test should fix the boundaries with the ranks at 1, 4 and 11: place 13 gives target 10 and climb 3, place 11 gives climb 1, place 4 gives target 3 and climb 1, and place 3 gives no progress. It should also cover a friends list with gaps, a list with nobody above the account, and a list without the account. One more case is worth pinning down: after an overall load followed by a friends load with a different table, the overall progress must remain what the overall load produced.

@@ -1,7 +1,8 @@
 /*
  * Weekly tournament record adding a title, a cup id and two leaderboards, overall and friends,
- * each with the account's own place and rank. Leaderboards are fetched from the server on demand
- * and cached in these fields; every fetch also replaces the shared Ranks table.
+ * each with the account's own place, rank and progress towards the next better rank. Leaderboards
+ * are fetched from the server on demand and cached in these fields; every fetch also replaces the
+ * shared Ranks table, but own rank and progress change only with their own leaderboard.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,29 @@
 
 public class WeeklyTournamentInfo : TournamentInfo
 {
+	// What separates the account from the next better rank on one leaderboard.
+	public class RankProgress
+	{
+		public readonly WeeklyTournamentRank	NextRank;
+
+		// Last place that still earns NextRank.
+		public readonly int						TargetPlace;
+
+		// How many places the account has to move up to stand on TargetPlace, at least 1.
+		public readonly int						PlacesToClimb;
+
+		// Nearest leaderboard entry already at TargetPlace or better; null if there is none.
+		public readonly WeeklyTournamentPlace	PlaceToBeat;
+
+		public RankProgress(WeeklyTournamentRank _NextRank, int _TargetPlace, int _PlacesToClimb, WeeklyTournamentPlace _PlaceToBeat)
+		{
+			NextRank		= _NextRank;
+			TargetPlace		= _TargetPlace;
+			PlacesToClimb	= _PlacesToClimb;
+			PlaceToBeat		= _PlaceToBeat;
+		}
+	}
+
     public string							Title;
 	public int								CupID;
 
@@ -21,10 +45,14 @@
 	public WeeklyTournamentPlace[]			RatingOverall;
 	public WeeklyTournamentRank				MyRankOverall;
 	public WeeklyTournamentPlace			MyPlaceOverall;
+	// Null if the account is not on the leaderboard or has no better rank to reach.
+	public RankProgress						MyProgressOverall;
 
 	public WeeklyTournamentPlace[]			RatingFriends;
 	public WeeklyTournamentRank				MyRankFriends;
 	public WeeklyTournamentPlace			MyPlaceFriends;
+	// Null in the same cases as MyProgressOverall.
+	public RankProgress						MyProgressFriends;
 
 	public WeeklyTournamentInfo()
 	{
@@ -65,6 +93,30 @@
 		return Ranks?.LastOrDefault(_Rank => _Rank.FirstPlace <= _Place);
 	}
 
+	private RankProgress GetRankProgress(WeeklyTournamentPlace _MyPlace, WeeklyTournamentPlace[] _Top)
+	{
+		if (_MyPlace == null)
+			return null;
+
+		WeeklyTournamentRank rank = GetRankByPlace(_MyPlace.PlaceNumber);
+		if (rank == null)
+			return null;
+
+		WeeklyTournamentRank nextRank = Ranks.LastOrDefault(_Rank => _Rank.FirstPlace < rank.FirstPlace);
+		if (nextRank == null)
+			return null;
+
+		// A rank lasts until the next one begins: with ranks starting at 1, 4 and 11, place 13
+		// has to reach place 10, which is 3 places up.
+		int targetPlace = rank.FirstPlace - 1;
+
+		// Expects _Top ordered by PlaceNumber. The friends list can have gaps, so the entry to
+		// beat is the last one at the target place or better, not only an exact match.
+		WeeklyTournamentPlace placeToBeat = _Top.LastOrDefault(p => p.PlaceNumber <= targetPlace);
+
+		return new RankProgress(nextRank, targetPlace, _MyPlace.PlaceNumber - targetPlace, placeToBeat);
+	}
+
 	public void GetRatingAsync(bool _Friends, Action<WeeklyTournamentPlace[]> _Callback, bool _ForceUpdate=true)
 	{
 		// The request is skipped only when _ForceUpdate is false and the chosen list is cached;
@@ -79,15 +131,17 @@
 				{
 					RatingFriends = _Top;
 					// Own place is the first entry whose player is the account; if none, the own
-					// rank is null as well.
+					// rank and progress are null as well.
 					MyPlaceFriends = _Top?.FirstOrDefault(p => p.Player.IsAccount);
 					MyRankFriends = MyPlaceFriends != null ? GetRankByPlace(MyPlaceFriends.PlaceNumber) : null;
+					MyProgressFriends = GetRankProgress(MyPlaceFriends, _Top);
 				}
 				else
 				{
 					RatingOverall = _Top;
 					MyPlaceOverall = _Top?.FirstOrDefault(p => p.Player.IsAccount);
 					MyRankOverall = MyPlaceOverall != null ? GetRankByPlace(MyPlaceOverall.PlaceNumber) : null;
+					MyProgressOverall = GetRankProgress(MyPlaceOverall, _Top);
 				}
 
 				if (_Callback != null)
